Failures inside the native color space library are largely invisible from managed code today. If a predefined space or an ICC profile cannot be created, the caller still gets an object, but it wraps an empty handle and only misbehaves later. AllColorSpaces hides native errors behind an empty list. Unexpected model numbers come out as unnamed enum values. Description can leak its buffer if decoding throws.

Creation failures should throw right away with a message that says what could not be created: a missing profile file, unreadable profile data, or a device space. Enumeration errors should throw and carry the native error code. Model numbers the wrapper does not know should report as Unknown.

Every public way of getting a color space out of this class passes a native handle straight to the base constructor without looking at it. DeviceGray, DeviceRGB, DeviceLAB and DeviceCMYK each wrap whatever their Create call returns. The two ICC constructors do the same with PrivoTecColorSpaceCreateWithICCProfileData and PrivoTecColorSpaceCreateWithICCProfileAtPath. If the native side fails and returns IntPtr.Zero, the caller still holds a PrivoTecColorSpace, and it is marked as owned. OnDispose skips the delete because ClassPtr is zero, so disposal is quiet. Everything in between is not. NumberOfComponents, ColorSpace, Description and Equals all hand the zero handle to native code, so the failure turns up far from where it happened and with nothing to say why.

For the four device factories I want one small private check. It takes the handle and a name for the space, throws InvalidOperationException when the handle is zero, and otherwise returns the handle unchanged. The factories then wrap the result of that check. Take DeviceGray when the native create returns zero. Today it returns a wrapper whose NumberOfComponents asks the native library about a null handle. With the check it throws "The native library could not create the DeviceGray color space." at the point of the call. The success path is unchanged: same handle, same ownership flag, same new instance per call. The comment about disposing each instance stays true.

The ICC constructors need more than a zero check, because the caller's input is usually the reason they fail. They chain to base(...), so any check has to run inside the argument expression. That means two private static helpers that validate, call the native create, and return the handle. For profile data, a null array currently throws a NullReferenceException from profileData.Length before anything useful happens. An empty array goes to the native call with a length of 0. The helper throws ArgumentNullException or ArgumentException for those two cases. When the native call rejects real bytes, it throws an ArgumentException that gives the byte count, for example "The 132 bytes of profile data could not be read as an ICC profile."

For a profile path I consider checking File.Exists before calling the native code, and I decide against it. The native library resolves the path itself and probably has its own ideas about relative paths and encodings, since the string goes through the UTF8 marshaler. A managed pre-check could reject paths the native side would accept. So I ask the file system only after the native call has failed. If the file does not exist, the helper throws FileNotFoundException carrying the path. If it exists, the helper throws ArgumentException saying the file could not be read as an ICC profile. A path like "missing.icc" that is not on disk now fails in the constructor with FileNotFoundException, where today it yields an unusable object. This needs System.IO, so the import goes in too.

The protected internal constructor that takes a raw handle stays as it is. The printer class builds wrappers from handles it already holds, owned in one place and not owned in another, and that is not a creation step this class controls. Putting the zero check in that constructor instead would also catch those paths. It would change behaviour for code that may legitimately pass through whatever the printer reports, so I keep the checks at the points where this class calls a native Create.

AllColorSpaces silently turns any native error into an empty list. A caller cannot tell "no color spaces" from "the query failed", and the comment at the end of the method says so openly. I want both native calls to throw InvalidOperationException, and each message names which step failed and includes the PrivoTecError value. This changes what callers see: code that relied on an empty list on failure will now get an exception. The task states that change, and the method is probably meant for enumeration UIs, where hiding a failure is the worse outcome.

Two edge cases come with that. First, if the count query succeeds with a length of 0, the present code allocates an empty array and makes the second call anyway. Now that errors throw, a native side that objects to a zero-sized buffer would turn a legitimate "none available" into an exception. So a zero count returns the empty list at once. Second, the existing comment allows the second call to return a smaller length, and the loop uses the returned value. A larger value would make outList[i] index past the end and throw IndexOutOfRangeException from the middle of the loop, after some native handles had already been wrapped. I keep the requested size and compare it with the returned one before wrapping anything. If the native side reports more than it was given room for, that becomes a clear InvalidOperationException. Handles a failed second call may have copied stay unwrapped, as before, and the comment now says that next to the throw.

The ColorSpace property casts the native uint straight to PrivoTecColorSpaceModel. The enum covers 0 through kPrivoTecColorSpaceModelUnknown, which is 11. If the native library ever reports a newer model, say 12, the property today returns an enum value with no name, and a switch over the model falls through without hitting any case. Clamping anything above Unknown to Unknown gives callers a defined value they can already handle. I prefer this to throwing, because reading the model of a working color space should not fail only because the wrapper is older than the library. Values 0 through 11 still map exactly as before, and the comment on the cast is updated to say what happens beyond the known range.

Description is documented as mainly for debugging and returns an empty string when either native call fails, so I keep that contract rather than throwing. There are three real gaps. If UTF8Marshaler throws while decoding, the FreeHGlobal after it never runs and the buffer leaks, despite the comment claiming it is always freed. A try/finally around the second call and the decoding makes that comment true. If the size query reports 0, the code allocates nothing and then decodes from that buffer. An empty description should just be the empty string, without a second call. And the existing comment already warns that a size above int.MaxValue goes negative in the cast, which makes AllocHGlobal throw. Treating sizes of 0 or above int.MaxValue like a failed call avoids both problems.

One more detail in Description: the result of MarshalNativeToManaged is cast with as String, which yields null if the marshaler returns anything else. The property's own comment promises "Empty string, not null". Falling back to the empty string there keeps that promise without depending on how the marshaler behaves. A normal description is decoded and returned exactly as today.

Taking the gray space as a concrete case: if the native library is healthy, DeviceGray returns a working wrapper before and after, and its Description is the same decoded string. If the native create fails, the old code returns a wrapper whose ColorSpace passes a zero handle to native code. The new code throws InvalidOperationException naming DeviceGray before the wrapper exists, so nothing needs disposing.

The messages use String.Format and plain InvalidOperationException, ArgumentException, ArgumentNullException and FileNotFoundException, all from the standard library, because this class has no exception type of its own. PrivoTecError is an enum, so formatting it prints the member name, such as kPrivoTecErrorNoError, which is specific enough to search for. All the new helpers are private, the public signatures are unchanged, and the printer code that calls the protected internal constructor compiles and behaves as before.

Tests should pin down that the byte[] constructor throws ArgumentNullException for null and ArgumentException for an empty array. A nonexistent profile path should give FileNotFoundException with FileName set to that path. An existing file that is not a profile should give ArgumentException. AllColorSpaces on a working library should still return the same number of wrappers as before. The enum clamp can be checked by asserting that every value the library returns for the device spaces is at most Unknown. Description should still match the native text for DeviceRGB and never be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AlraLio.Marshaler;
 using System.Runtime.InteropServices;
 
@@ -75,7 +76,8 @@
         {
             // Each call creates a new native space owned by the returned object, so every instance
             // must be disposed separately.
-            return new PrivoTecColorSpace(PrivoTecColorSpaceCreateDeviceGray(), true);
+            // A null native handle throws instead of producing an unusable wrapper.
+            return new PrivoTecColorSpace(RequireHandle(PrivoTecColorSpaceCreateDeviceGray(), "DeviceGray"), true);
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public static PrivoTecColorSpace DeviceRGB()
         {
-            return new PrivoTecColorSpace(PrivoTecColorSpaceCreateDeviceRGB(), true);
+            return new PrivoTecColorSpace(RequireHandle(PrivoTecColorSpaceCreateDeviceRGB(), "DeviceRGB"), true);
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         /// </summary>
         public static PrivoTecColorSpace DeviceLAB()
         {
-            return new PrivoTecColorSpace(PrivoTecColorSpaceCreateDeviceLAB(), true);
+            return new PrivoTecColorSpace(RequireHandle(PrivoTecColorSpaceCreateDeviceLAB(), "DeviceLAB"), true);
         }
 
         /// <summary>
@@ -99,23 +101,70 @@
         /// </summary>
         public static PrivoTecColorSpace DeviceCMYK()
         {
-            return new PrivoTecColorSpace(PrivoTecColorSpaceCreateDeviceCMYK(), true);
+            return new PrivoTecColorSpace(RequireHandle(PrivoTecColorSpaceCreateDeviceCMYK(), "DeviceCMYK"), true);
         }
 
         //CreateCIELab is currently not called. It has no public wrappers.
 
+        /// <exclude/>
+        private static IntPtr RequireHandle(IntPtr csRef, String colorSpaceName)
+        {
+            if (csRef == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(String.Format("The native library could not create the {0} color space.", colorSpaceName));
+            }
+            return csRef;
+        }
+
+        /// <exclude/>
+        private static IntPtr CreateFromProfileData(byte[] profileData)
+        {
+            if (profileData == null)
+                throw new ArgumentNullException("profileData");
+            if (profileData.Length == 0)
+                throw new ArgumentException("ICC profile data is empty.", "profileData");
+
+            IntPtr csRef = PrivoTecColorSpaceCreateWithICCProfileData(profileData, (uint)(profileData.Length));
+            if (csRef == IntPtr.Zero)
+                throw new ArgumentException(String.Format("The {0} bytes of profile data could not be read as an ICC profile.", profileData.Length), "profileData");
+            return csRef;
+        }
+
+        /// <exclude/>
+        private static IntPtr CreateFromProfilePath(String profilePath)
+        {
+            if (profilePath == null)
+                throw new ArgumentNullException("profilePath");
+
+            IntPtr csRef = PrivoTecColorSpaceCreateWithICCProfileAtPath(profilePath);
+            if (csRef == IntPtr.Zero)
+            {
+                // The file system is only consulted after the native call fails, so paths the
+                // native side resolves on its own are never rejected up front.
+                if (!File.Exists(profilePath))
+                    throw new FileNotFoundException("The ICC profile file was not found.", profilePath);
+                throw new ArgumentException(String.Format("The file '{0}' could not be read as an ICC profile.", profilePath), "profilePath");
+            }
+            return csRef;
+        }
+
         /// <summary>
         ///  Create an ICC profile.
         /// </summary>
+        /// <exception cref="ArgumentNullException">profileData is null.</exception>
+        /// <exception cref="ArgumentException">profileData is empty or is not a readable ICC profile.</exception>
         public PrivoTecColorSpace(byte[] profileData)
-            : base(PrivoTecColorSpaceCreateWithICCProfileData(profileData, (uint)(profileData.Length)), true)
+            : base(CreateFromProfileData(profileData), true)
         { }
 
         /// <summary>
         ///  Create an ICC profile.
         /// </summary>
+        /// <exception cref="ArgumentNullException">profilePath is null.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at profilePath.</exception>
+        /// <exception cref="ArgumentException">The file is not a readable ICC profile.</exception>
         public PrivoTecColorSpace(String profilePath)
-            : base(PrivoTecColorSpaceCreateWithICCProfileAtPath(profilePath), true)
+            : base(CreateFromProfilePath(profilePath), true)
         { }
 
         /// <summary>
@@ -143,38 +192,57 @@
             // Two-call protocol: a null array with length 0 asks the native side only for the
             // count, returned through length.
             var error = PrivoTecColorSpaceCopyAllColorSpaces(outList, ref length);
-
-            if (error == PrivoTecError.kPrivoTecErrorNoError)
-            {
-                // The second call fills this array; length may come back smaller than the first
-                // count, so the loop uses the returned value.
-                outList = new IntPtr[length];
-                error = PrivoTecColorSpaceCopyAllColorSpaces(outList, ref length);
-                if (error == PrivoTecError.kPrivoTecErrorNoError)
+            if (error != PrivoTecError.kPrivoTecErrorNoError)
+            {
+                throw new InvalidOperationException(String.Format("Querying the number of available color spaces failed with {0}.", error));
+            }
+
+            // Nothing to copy; an empty list is the correct answer, not an error.
+            if (length == 0)
+            {
+                return spaces;
+            }
+
+            // The second call fills this array; length may come back smaller than the first
+            // count, so the loop uses the returned value.
+            outList = new IntPtr[length];
+            uint requested = length;
+            error = PrivoTecColorSpaceCopyAllColorSpaces(outList, ref length);
+            if (error != PrivoTecError.kPrivoTecErrorNoError)
+            {
+                // Handles already copied by the failed call are not wrapped.
+                throw new InvalidOperationException(String.Format("Copying {0} color spaces failed with {1}.", requested, error));
+            }
+            if (length > requested)
+            {
+                throw new InvalidOperationException(String.Format("The native library reported {0} color spaces for a buffer of {1}.", length, requested));
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                // Each returned handle is wrapped as owned, so disposing the wrapper
+                // deletes that native space; the list's caller is responsible for
+                // disposing every entry.
+                spaces.Add(new PrivoTecColorSpace(outList[i], true));
+            }
+            return spaces;
+        }
+        /// <summary>
+        /// This gets the color space model for this object.
+        /// </summary>
+        public PrivoTecColorSpaceModel ColorSpace
+        {
+            get
+            {
+                // The native model number is cast to the enum, so its order must match the native
+                // numbering, counting up from DeviceGray at 0. Numbers past the known range report
+                // as Unknown instead of an unnamed enum value.
+                uint model = PrivoTecColorSpaceGetColorSpaceModel(ClassPtr);
+                if (model > (uint)PrivoTecColorSpaceModel.kPrivoTecColorSpaceModelUnknown)
                 {
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Each returned handle is wrapped as owned, so disposing the wrapper
-                        // deletes that native space; the list's caller is responsible for
-                        // disposing every entry.
-                        spaces.Add(new PrivoTecColorSpace(outList[i], true));
-                    }
+                    return PrivoTecColorSpaceModel.kPrivoTecColorSpaceModelUnknown;
                 }
-            }
-            // On any error the list is empty rather than null, and handles already copied by a
-            // failed second call are not wrapped.
-            return spaces;
-        }
-        /// <summary>
-        /// This gets the color space model for this object.
-        /// </summary>
-        public PrivoTecColorSpaceModel ColorSpace
-        {
-            get
-            {
-                // The native model number is cast straight to the enum, so its order must match
-                // the native numbering, counting up from DeviceGray at 0.
-                return (PrivoTecColorSpaceModel)PrivoTecColorSpaceGetColorSpaceModel(ClassPtr);
+                return (PrivoTecColorSpaceModel)model;
             }
         }
 
@@ -219,21 +287,27 @@
                 // Same size-query pattern as AllColorSpaces: a zero pointer with size 0 returns
                 // the required buffer size in bytes.
                 var error = PrivoTecColorSpaceGetDescription(ClassPtr, outPtr, ref size);
-                if (error == PrivoTecError.kPrivoTecErrorNoError)
+                // A size of 0 leaves nothing to copy, and a size above int.MaxValue cannot be
+                // allocated here; both give the empty string like a failed native call.
+                if (error == PrivoTecError.kPrivoTecErrorNoError && size > 0 && size <= int.MaxValue)
                 {
-                    // Size comes from the native side; the cast to int assumes it fits, so a value
-                    // above int.MaxValue would go negative here.
                     outPtr = Marshal.AllocHGlobal((int)size);
-                    error = PrivoTecColorSpaceGetDescription(ClassPtr, outPtr, ref size);
-                    if (error == PrivoTecError.kPrivoTecErrorNoError)
+                    try
                     {
-                        // The buffer holds UTF-8 text and is decoded before it is freed; the
-                        // string returned is a managed copy.
-                        outString = UTF8Marshaler.GetInstance("").MarshalNativeToManaged(outPtr) as String;
+                        error = PrivoTecColorSpaceGetDescription(ClassPtr, outPtr, ref size);
+                        if (error == PrivoTecError.kPrivoTecErrorNoError)
+                        {
+                            // The buffer holds UTF-8 text and is decoded before it is freed; the
+                            // string returned is a managed copy.
+                            outString = (UTF8Marshaler.GetInstance("").MarshalNativeToManaged(outPtr) as String) ?? "";
+                        }
                     }
-                    // Freed whether or not the second call succeeded, so the buffer never outlives
-                    // this getter.
-                    Marshal.FreeHGlobal(outPtr);
+                    finally
+                    {
+                        // Freed whether the second call succeeds, fails or decoding throws, so the
+                        // buffer never outlives this getter.
+                        Marshal.FreeHGlobal(outPtr);
+                    }
                 }
                 // Empty string, not null, when either native call fails.
                 return outString;
